ConsoleLogger writes everything to standard output, including messages logged as errors. When a tool's output is redirected to a file or piped into another program, its errors disappear into the ordinary text, and colour alone does not help there. Let whoever creates a logger choose that messages of type Error go to the standard error stream, with or without a timestamp, and together with the existing choice about newlines. Everything else, including messages logged without a type, stays on standard output. Loggers created the way they are today must behave exactly as before.

Every message ends up in one place today. Log(string) calls Console.WriteLine or Console.Write depending on _writeLines, and both write to standard output. The timestamped overload builds a string and hands it to Log(string), and the two overloads that take a MessageType set the colour and then call one of those. The message type therefore affects the colour and nothing else, and by the time text is written the type is no longer known.

That is fine on an interactive screen, where the colour sets an error apart. It falls short as soon as standard output is redirected or piped. The error text lands in the middle of whatever the program produces, and a script that watches the standard error stream sees nothing at all. Console programs conventionally keep the two streams separate for this reason, and the logger already receives the one fact it needs, namely that the type is MessageType.Error.

The behaviour has to be optional. Anyone capturing standard output today gets the errors along with it, and may depend on that. So I leave both existing constructors with their signatures and bodies and add a third that takes writeLines and errorsToStandardError. The new field is false unless that constructor sets it, which means a logger made in either of the present ways keeps sending everything to standard output.

I considered giving the existing bool constructor a second optional parameter instead. That would compile for callers who are rebuilt, but it would change the constructor's signature and break any assembly already compiled against it. A separate overload avoids this. Both of its parameters are required, so a call with no arguments or with one bool cannot bind to it, and overload resolution for present calls stays as it is. It chains to this(writeLines), so the default colour and the newline setting are still captured in one place.

The choice of stream has to be made where the type is still known. One option is to branch inside each typed overload and call Console.Error directly, but then the newline decision would be repeated for every stream. I prefer a single private Write that takes the message and a flag for the stream, picks the writer, and then applies _writeLines. The typed overloads ask GoesToStandardError for that flag, and Log(string) always passes false.

Timestamps need a little care. The typed overload with a timestamp currently calls Log(message, timestamp), which in turn reaches Log(string) and loses the type on the way. If I only changed the overload without a timestamp, timestamped errors would stay on standard output even with the option on, which would be a confusing half measure. I move the formatting into AddTimestamp so both timestamped overloads share it, and the typed one can pass the finished text straight to Write.

Take a logger built with writeLines true and Log("disk full", MessageType.Error). At present "disk full" and a newline go to standard output and standard error receives nothing. With errorsToStandardError also true, the same call puts "disk full" and the newline on standard error and leaves standard output untouched. If the logger is built with new ConsoleLogger(true), the result is the one we have now, because GoesToStandardError returns false when the field is false.

With a timestamp of 31 January 2024, 13:05:00, the typed call produces "01/31/2024 13:05:00: disk full". The text is identical before and after, since AddTimestamp uses the same invariant culture and the same ": " separator. Only the stream differs, and only when the option is on. A warning logged with the same timestamp stays on standard output in either case, because the check compares against MessageType.Error alone.

Messages logged without a type are a deliberate boundary. Log("disk full") may well describe a failure, but the logger has no means of knowing that, and guessing from the text would be wrong. They go to standard output whatever the option says, and I put a short comment there so that the literal false does not look like an oversight.

The writer is looked up on each call rather than stored in the constructor. Console.Write and Console.WriteLine use whatever Console.Out is at that moment, so a program that calls Console.SetOut after creating its logger gets the redirected output today. Storing the writers would quietly break that. Reading Console.Out and Console.Error inside Write keeps the present behaviour for standard output and gives standard error the same treatment.

Colour handling stays where it is. The typed overloads still set the foreground colour before writing and reset it afterwards, whichever stream receives the text. How the colour shows up when just one of the streams is redirected depends on the platform's console, and I do not try to control that. The existing remark that the colour is not reset after an exception is still true, but the call in question is now Write, so the comment has to name it.

One consequence is worth knowing for anyone who turns the option on. When both streams are captured separately, the relative order of errors and ordinary messages can no longer be read from the captured text. That is inherent in having two streams, and the timestamped overloads help where order matters, at least to the second. It is also another reason to leave the default alone.

Tests can swap in StringWriter instances through Console.SetOut and Console.SetError. They should pin down that an error with the option on appears only on the error writer, with and without a timestamp, and that info, warning and untyped messages appear only on the output writer. A logger from each existing constructor should leave the error writer empty even for errors. Finally, the newline setting should be checked on both streams, since writeLines false must still add nothing to an error.

@@ -11,6 +11,7 @@
     {
         private readonly ConsoleColor _defaultForegroundColor;
         private readonly bool _writeLines;
+        private readonly bool _errorsToStandardError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsoleLogger" /> class.
@@ -31,21 +32,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ConsoleLogger" /> class that can keep errors
+        /// apart from the rest of the output.
+        /// </summary>
+        /// <param name="writeLines"> Whether a newline is written after each message. </param>
+        /// <param name="errorsToStandardError">
+        /// Whether messages of type <see cref="MessageType.Error" /> go to the standard error stream
+        /// instead of the standard output stream.
+        /// </param>
+        public ConsoleLogger(bool writeLines, bool errorsToStandardError)
+            : this(writeLines)
+        {
+            _errorsToStandardError = errorsToStandardError;
+        }
+
+        /// <summary>
         /// Logs message to the console.
         /// </summary>
         /// <param name="message">        The message. </param>
         public void Log(string message)
         {
-            // Messages are written without a newline unless writeLines was set, so callers must
-            // add their own line breaks.
-            if (_writeLines)
-            {
-                Console.WriteLine(message);
-            }
-            else
-            {
-                Console.Write(message);
-            }
+            // Without a message type there is no telling whether this is an error, so the message
+            // always goes to standard output.
+            Write(message, false);
         }
 
         /// <summary>
@@ -55,11 +64,7 @@
         /// <param name="timestamp"> The timestamp. </param>
         public void Log(string message, DateTime timestamp)
         {
-            // Invariant culture keeps the timestamp format the same on every machine, e.g.
-            // "01/31/2024 13:05:00".
-            var output = timestamp.ToString(CultureInfo.InvariantCulture) + ": " + message;
-
-            Log(output);
+            Log(AddTimestamp(message, timestamp));
         }
 
         /// <summary>
@@ -72,9 +77,9 @@
             SetForegroundColor(messageType);
 
             // The colour is console-wide, so output from other threads in between is coloured too.
-            Log(message);
+            Write(message, GoesToStandardError(messageType));
 
-            // If Log throws, the colour is not reset.
+            // If Write throws, the colour is not reset.
             ResetForegroundColor();
         }
 
@@ -88,7 +93,7 @@
         {
             SetForegroundColor(messageType);
 
-            Log(message, timestamp);
+            Write(AddTimestamp(message, timestamp), GoesToStandardError(messageType));
 
             ResetForegroundColor();
         }
@@ -131,5 +136,51 @@
         {
             Console.ForegroundColor = _defaultForegroundColor;
         }
+
+        /// <summary>
+        /// Puts the timestamp in front of the message.
+        /// </summary>
+        /// <param name="message">   The message. </param>
+        /// <param name="timestamp"> The timestamp. </param>
+        /// <returns> The message with the timestamp in front of it. </returns>
+        private static string AddTimestamp(string message, DateTime timestamp)
+        {
+            // Invariant culture keeps the timestamp format the same on every machine, e.g.
+            // "01/31/2024 13:05:00".
+            return timestamp.ToString(CultureInfo.InvariantCulture) + ": " + message;
+        }
+
+        /// <summary>
+        /// Determines whether messages of given type go to the standard error stream.
+        /// </summary>
+        /// <param name="messageType"> Type of the message. </param>
+        /// <returns> True for errors if the logger was told to keep them apart. </returns>
+        private bool GoesToStandardError(MessageType messageType)
+        {
+            return _errorsToStandardError && messageType == MessageType.Error;
+        }
+
+        /// <summary>
+        /// Writes message to the standard output or standard error stream.
+        /// </summary>
+        /// <param name="message">         The message. </param>
+        /// <param name="toStandardError"> Whether to use the standard error stream. </param>
+        private void Write(string message, bool toStandardError)
+        {
+            // Looked up on every call, so that Console.SetOut and Console.SetError take effect on
+            // existing loggers.
+            var writer = toStandardError ? Console.Error : Console.Out;
+
+            // Messages are written without a newline unless writeLines was set, so callers must
+            // add their own line breaks.
+            if (_writeLines)
+            {
+                writer.WriteLine(message);
+            }
+            else
+            {
+                writer.Write(message);
+            }
+        }
     }
 }
